Changing the print type in the print settings form reloads the controls at once, so anything changed for the previous type and not yet saved is lost without a word. Closing the form loses it just as silently. Setting up several print types in one visit makes this easy to hit.

When there are unsaved changes, switching type or closing the form by hand should ask whether to save, discard or stay. With nothing changed, no question should appear. The save button keeps working as it does now. A save made by answering the question must also count in MyShowDialog's result.

The loss comes from the handler for the print type list. cmbPrintName_SelectedIndexChanged does one thing: it calls initDataSet, which puts the stored values of the newly chosen type into the same controls the user has just been editing. Nothing compares what is on screen with what was loaded, so the form cannot tell an untouched page from an edited one. The header comment even states the consequence, that unsaved edits for the previous type are lost.

Closing has the same gap. The form has no closing check at all, and MyShowDialog simply returns isSave once the modal loop ends. A user who changes the copy count and then closes from the title bar gets false back and no hint that the change went nowhere.

The first thing I need is a reliable meaning for "changed". I take a text snapshot of the controls at the end of initDataSet and compare the controls with it later. Comparing against the values read from storage looks more direct, but a stored printer that is no longer installed may not be selectable in the list, and then the form would look edited before anyone touches it. Comparing the controls with themselves avoids that.

The snapshot should hold only what a save would store. Printer, mode, copy count and the double-sided checkbox always count. The page modes, page selections and page range count only while the checkbox is on, because with it off they are leftovers and the group is disabled. Ticking the box and unticking it again therefore leaves the form unchanged, which matches what the user sees.

An alternative is a dirty flag raised by change events on every control. That needs many more handlers, it has to be suppressed while initDataSet fills the controls, and it stays raised when the user puts a value back by hand. The snapshot has none of these problems and costs one short string.

The order of events on a type switch matters. By the time the handler runs, the combo box already shows the new type, while the save routine writes under the selected print type's name. Saving at that moment would put the old type's edits under the new type, which is worse than losing them. So I remember the index that was loaded, put the selection back to it, ask the question, and only then move on to the type the user picked. The question and any validation message then appear while the form shows the type they concern.

I use the index rather than the name for going back, since the lists come from a comma-separated string and the same name could appear twice. Setting SelectedIndex from code raises the same event again, so a small flag makes the handler ignore those two moves. The flag is cleared straight after each assignment, before any question or save runs, so a failure while saving cannot leave the list deaf.

The save itself has to report whether it happened. Today btnSave_Click holds the checks, the writing and the closing in one body, and each failed check just returns. I move the checks and writing into a method returning bool, where a failed check gives false, and leave the button handler with the decision to close. Keeping Close out of the shared method is important: a save made on the way to another type must leave the form open, and a save made during closing must not start a second close.

Take a form built for "A,B", with A selected and a stored copy count of 1, and suppose the user sets 3 and picks B. Under the present lines initDataSet runs immediately, B's values appear and the 3 is gone. Under the new lines the snapshot contains 1 and the controls give 3, so the selection returns to A and the question names A. Yes saves 3 under A and then loads B; No loads B and drops the 3; Cancel leaves A selected with 3 still in place.

If the user answers Yes but a required choice is empty, for example no printer, the existing message "请选择打印机" appears, the save returns false and A stays selected with its edits. During closing the same false sets e.Cancel, so the form stays open and the user can fix the gap. I see no reason to treat a refused save as permission to throw the edits away.

There are two cases where asking makes no sense. The constructor selects index 0 before anything has been loaded, so the snapshot starts as null and null means there is nothing to compare. An empty print type name, whether from an empty list or an empty entry, cannot be saved at all because the first check refuses it, so I leave the snapshot null there too instead of offering a Yes that can only fail. If the change event arrives for the type already loaded while edits are pending, I simply keep the edits.

For closing I override OnFormClosing and ask only when the reason is UserClosing, which covers the close button's call to Close and the title bar. A Windows shutdown or an application exit should not hang on a question about print settings. After a normal save the snapshot is taken afresh, so the button's own Close in MyShowDialog mode passes without a prompt.

Callers see one difference. FormOtherPrint and FormReportPrint both act when MyShowDialog returns true, and it can now be true after the user closes the form and answers Yes, or after saving one type on the way to another. That is the right answer, since settings were written, but the comment saying that closing always leaves it false no longer holds and has to be reworded. The header and the note on isMyShowDialog need the same care.

A test should pin down the three answers for a switch and for a close, and that edits to A never end up under B. It should also check that opening and closing the form untouched asks nothing, that a value changed and changed back asks nothing, and that a save by the button in MyShowDialog mode still closes without a question. I would also try the switch by keyboard and by mouse wheel, because the selection is moved back while its own change event is being handled.

@@ -4,8 +4,10 @@
  * constructors build the controls and then fill the lists: installed printers, PrintMode names,
  * and print types taken from the constructor's comma list or from the system setting. The stored
  * values of the selected print type are then loaded through PrinterParams. Changing the print type
- * reloads those values, so unsaved edits for the previous type are lost. MyShowDialog shows the
- * form modally and returns whether a save happened; in that mode a save also closes the form.
+ * reloads those values; when the previous type has unsaved edits, or the user closes the form with
+ * unsaved edits, the form first asks whether to save them, drop them or stay. MyShowDialog shows
+ * the form modally and returns whether a save happened; in that mode the save button also closes
+ * the form.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,24 @@
         /// </summary>
         string printOutType = string.Empty;
         /// <summary>
-        /// Set by MyShowDialog so a successful save closes the form; with plain Show or ShowDialog
-        /// the form stays open after saving.
+        /// Set by MyShowDialog so a successful save by the save button closes the form; with plain
+        /// Show or ShowDialog the form stays open after saving.
         /// </summary>
         bool isMyShowDialog = false;
+        /// <summary>
+        /// Index of the print type whose settings the controls hold; -1 until one is loaded.
+        /// </summary>
+        int loadedPrintIndex = -1;
+        /// <summary>
+        /// The control values right after the last load or save, as built by getShownSettings; null
+        /// while there is no print type they could be saved under.
+        /// </summary>
+        string loadedSettings = null;
+        /// <summary>
+        /// True while the code itself moves the print type selection, so the change handler does
+        /// not react to it.
+        /// </summary>
+        bool isSwitchingPrintName = false;
         #endregion
 
         #region 构造函数
@@ -155,38 +171,105 @@
                 this.chkDouble.Checked = false;
                 this.groupBoxDouble.Enabled = false;
             }
+
+            // Taken from the controls, not from myPrinterParams: a stored value that a list does
+            // not offer must not look like an edit by the user.
+            this.loadedPrintIndex = this.cmbPrintName.SelectedIndex;
+            this.loadedSettings = string.IsNullOrEmpty(this.cmbPrintName.Text) ? null : this.getShownSettings();
+        }
+        #endregion
+
+        #region 未保存的修改
+        /// <summary>
+        /// Joins the control values a save would store into one text for comparison.
+        /// </summary>
+        string getShownSettings()
+        {
+            List<string> values = new List<string>();
+            values.Add(this.cmbPrinter.Text);
+            values.Add(this.cmbPrintType.Text);
+            values.Add(this.nudReportPrintCount.Value.ToString());
+            values.Add(this.chkDouble.Checked.ToString());
+
+            // The page controls are not saved while double-sided printing is off.
+            if (this.chkDouble.Checked == true)
+            {
+                values.Add(this.cmbPageMode1.Text);
+                values.Add(this.cmbPageMode2.Text);
+                values.Add(this.cmbPageSelect1.Text);
+                values.Add(this.cmbPageSelect2.Text);
+                values.Add(this.nudFromPage1.Value.ToString());
+                values.Add(this.nudToPage1.Value.ToString());
+            }
+            return string.Join("\n", values.ToArray());
+        }
+
+        bool hasUnsavedEdits()
+        {
+            return this.loadedSettings != null && this.loadedSettings != this.getShownSettings();
+        }
+
+        /// <summary>
+        /// Asks what to do with the unsaved edits of the selected print type. Returns false when
+        /// the form must stay as it is: the user cancelled, or the save was refused.
+        /// </summary>
+        bool confirmUnsavedEdits()
+        {
+            DialogResult result = MessageBox.Show("【" + this.cmbPrintName.Text + "】的打印设置已修改但尚未保存，是否保存？", "系统消息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+                return this.saveSettings();
+            return result == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Moves the print type selection without loading that type's settings.
+        /// </summary>
+        void selectPrintName(int index)
+        {
+            this.isSwitchingPrintName = true;
+            this.cmbPrintName.SelectedIndex = index;
+            this.isSwitchingPrintName = false;
         }
         #endregion
 
         #region 事件处理
-        /// <summary>
-        /// Checks the required choices in order and stops at the first empty one with a message; it
-        /// then writes each setting under the selected print type's name.
-        /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            // Closing is decided here because saveSettings also runs while switching the print
+            // type, where the form stays open, and while the form is already closing.
+            if (this.saveSettings() && this.isMyShowDialog == true)
+                this.Close();
+        }
+
+        /// <summary>
+        /// Checks the required choices in order and stops at the first empty one with a message,
+        /// returning false; otherwise it writes each setting under the selected print type's name
+        /// and returns true.
+        /// </summary>
+        bool saveSettings()
         {
             #region 是否正确选择
             if (string.IsNullOrEmpty(this.cmbPrintName.Text))
             {
                 MsgShow.MsgError("请选择打印类型", "系统消息");
-                return;
+                return false;
             }
             if (string.IsNullOrEmpty(this.cmbPrinter.Text))
             {
                 MsgShow.MsgError("请选择打印机", "系统消息");
-                return;
+                return false;
             }
             if (string.IsNullOrEmpty(this.cmbPrintType.Text))
             {
                 MsgShow.MsgError("请选择打印方式", "系统消息");
-                return;
+                return false;
             }
             // The second row is optional; only the first row's mode and page selection are
             // required when double-sided printing is checked.
             if (this.chkDouble.Checked == true && (string.IsNullOrEmpty(this.cmbPageMode1.Text) || string.IsNullOrEmpty(this.cmbPageSelect1.Text)))
             {
                 MsgShow.MsgError("请选择双面打印设置", "系统消息");
-                return;
+                return false;
             }
             #endregion
 
@@ -231,12 +314,30 @@
 
             ZrUserFormBase.Helper.ShowOperateResult(true);
             isSave = true;
-            if (this.isMyShowDialog == true)
-                this.Close();
+            this.loadedSettings = this.getShownSettings();
+            return true;
         }
 
         private void cmbPrintName_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.isSwitchingPrintName == true)
+                return;
+
+            if (this.hasUnsavedEdits())
+            {
+                int newIndex = this.cmbPrintName.SelectedIndex;
+                // The same type was picked again, so its edits simply stay.
+                if (newIndex == this.loadedPrintIndex)
+                    return;
+
+                // The edits belong to the previous type and a save uses the selected name, so the
+                // selection goes back before asking.
+                this.selectPrintName(this.loadedPrintIndex);
+                if (this.confirmUnsavedEdits() == false)
+                    return;
+                this.selectPrintName(newIndex);
+            }
+
             this.initDataSet();
         }
 
@@ -246,8 +347,20 @@
         }
 
         /// <summary>
-        /// Returns true only if a save completed before the form closed; closing with 取消 or the
-        /// title bar leaves it false.
+        /// Asks about unsaved edits only when the user closes the form, so a Windows shutdown or an
+        /// application exit is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && this.hasUnsavedEdits() && this.confirmUnsavedEdits() == false)
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true only if a save completed before the form closed, by the save button or by
+        /// answering the question about unsaved edits; closing without any save leaves it false.
         /// </summary>
         public bool MyShowDialog()
         {
